The map list builds its rows in two separate spots, once when the list is filled and once after a map is added, and both repeat the same column layout. Define that layout in one place so the two cannot drift apart. Visible rows and keys must stay the same.

InitData turns each map except "****" into a ListViewItem: the text is the code, Name is the code so the row can be found by key, then come two sub-items for the name and the file name. The OK branch of the add handler spells out the same sequence again for the map the dialog has just produced. Nothing ties the two together, so a new column or a different key rule put into one would leave freshly added rows unlike those loaded at the start.

I put the row construction into one private method, AddMapRow, directly after InitData, and let both spots call it. Passing only the MapImage and reading its Code would be shorter, but the add handler keys its row by regDrawFm.Code, and the image comes out of a lookup. The two codes are probably equal, yet that rests on how GetMapImage matches, which I would have to check. Taking the code as its own argument keeps each row keyed exactly as it is now. Calling InitData again after an add would also remove the repetition, but it clears the whole list and would drop any current selection, which is a visible change.

Take a map with code "M01", name "Lobby" and file name "lobby.png". Today both paths give a row reading M01, Lobby, lobby.png with Name "M01"; through AddMapRow both give the same. For "****" the skip stays in the InitData loop, ahead of the call, so that entry still gets no row. If the lookup after an add returned null, reading its Name would throw before any row is appended, both now and afterwards.

InitData stays public with the same signature, and WizardMapFm, which calls it and then looks at lsvData.Items.Count, gets the same count. A test should load one map through InitData and add another through the dialog path, then check that both rows have three columns in the same order and can be found by their code.

@@ -105,12 +105,19 @@
             foreach (MapImage m in m_mapImages.GetMapImages())
             {
                 if (m.Code == "****") continue;
-                ListViewItem item = new ListViewItem(m.Code);
-                item.Name = m.Code;
-                item.SubItems.Add(m.Name);
-                item.SubItems.Add(m.FileName);
-                lsvData.Items.Add(item);
-            }
+                AddMapRow(m.Code, m);
+            }
+        }
+        /// <summary>
+        /// Appends one map's row (code, name, file name), keyed by the given code.
+        /// </summary>
+        private void AddMapRow(string code, MapImage image)
+        {
+            ListViewItem item = new ListViewItem(code);
+            item.Name = code;
+            item.SubItems.Add(image.Name);
+            item.SubItems.Add(image.FileName);
+            lsvData.Items.Add(item);
         }
         #endregion
         /// <summary>
@@ -142,12 +149,7 @@
                 m_mapImages = regDrawFm.MapImages;
                 // The new row is keyed by the code the dialog returns, and its name and file name
                 // come from the updated collection.
-                MapImage image = m_mapImages.GetMapImage(regDrawFm.Code);
-                ListViewItem item = new ListViewItem(regDrawFm.Code);
-                item.Name = regDrawFm.Code;
-                item.SubItems.Add(image.Name);
-                item.SubItems.Add(image.FileName);
-                lsvData.Items.Add(item);
+                AddMapRow(regDrawFm.Code, m_mapImages.GetMapImage(regDrawFm.Code));
             }
         }
         /// <summary>
